The items in the translation language list react to the pointer only with a hand cursor, and only on Windows. Nothing in the text shows which language is about to be chosen, or that a press has registered.

Give each item visible feedback. While the pointer is over it, the name should be underlined and an unselected code should take the name's colour. While it is pressed, the text should look dimmed. None of this may linger after the pointer leaves, the list goes away or the item shows another language. An item without a language should take the unselected look. Selection colours stay as they are.

The item view draws a language as two text spans, and the only thing that decides how they look today is whether the view model is selected. UpdateView has two branches: both spans in MainBlue when IsSelected is true, otherwise the code in MainGray and the name in MainBlack. The pointer never enters into it.

The pointer is noticed, though. The constructor attaches a PointerGestureRecognizer with an entered and an exited command, but both handlers serve the cursor alone, and that work sits behind a Windows conditional and a check for a TextBlock. On any other platform, entering an item has no effect at all. Even on Windows, the hand cursor says that something is clickable but not which row it belongs to when rows are close together, and a press gives no sign of having landed.

So the view needs two more facts, whether the pointer is over it and whether it is pressed, and UpdateView has to take them into account along with the selection. I keep them as two private booleans on the view. They do not belong on the view model: they describe this control on screen, not the language, and nothing outside the control needs them.

For hover I want something that cannot be mistaken for selection. Turning the text MainBlue would be the obvious move, but that is exactly what selected means here, so a hovered row and the chosen row would look alike. An underline on the name is distinct and works on top of either colour. The code span is small and grey when unselected, so I also raise it to MainBlack on hover, the colour the name already has. Both use resource keys the view already reads, so no new theme entry is needed.

For the press I dim the text by multiplying the alpha of whichever colour applies. Setting Opacity on the whole label is shorter, but it would write a local value over anything the Default_Label style or an owner might set. The colours are already this method's to assign, so scaling them stays within its existing reach. The lookup and the scaling go into one small helper that both spans use, and it tolerates a missing colour, because TryGetOrDefault suggests that a key may not resolve.

Take an unselected item for German, code "de". At present the code is MainGray and the name MainBlack, and they stay so when the pointer enters. With the new logic the resting look is the same, entering turns the code MainBlack and underlines the name, and pressing keeps both while multiplying the alpha by 0.6, so an opaque colour is drawn at 0.6. Releasing restores full alpha and leaving brings MainGray back without the underline.

Now take a selected item. Today both spans are MainBlue whatever the pointer does. Afterwards both remain MainBlue on hover and only the underline is added, while a press draws that same blue at 0.6 of its alpha. Selection therefore still wins the choice of colour, and the pointer only modifies it.

The harder part is making sure the feedback ends. A press that is dragged off the item may never produce a release on it, so leaving has to clear the press as well as the hover. That reset goes ahead of the platform check in the exited handler, since the handler returns early when the platform view is not a TextBlock and the state must be cleared regardless.

Choosing a language probably closes the list, and then an exit may never arrive. If the same view is displayed again later, it would come back underlined. Resetting both facts on Unloaded covers that. I also clear the press at the start of the click handler, before SelectCommand runs, because the command may take the list away before the release is reported. The command itself still receives the view model as its parameter.

Reuse with a different binding context needs a distinction. A press belongs to the language that was pressed, so it should not carry over to the next one. Hover belongs to the place on screen: if the context changes while the pointer rests on the view, the pointer really is still there and no fresh enter event will come. So the context change drops the press and leaves the hover to enter, exit and unload.

That exposes a small gap in OnBindingContextChanged. It calls UpdateView only when the new context is a TranslationLanguageChoiceItemViewModel, so a view whose context becomes null keeps the colours of its last item. If that item was selected, the view stays MainBlue, although the comment in UpdateView says a null view model falls to the unselected colours. Moving the call out of the condition makes that comment true for this path and lets a cleared press show. The main thread dispatch stays, because the context may be set from elsewhere.

The pointer handlers can call UpdateView directly, as gesture commands arrive on the UI thread. They all go through one method that compares the incoming state with the current one and returns if nothing differs, so a repeated enter or a release without a press does not rebuild the text. UpdateView already catches and logs its own failures, so the new handlers do not need wrappers of their own.

Callers should not need to change. The language choice view creates items with the parameterless constructor, and that stays. What still has to be checked is how each platform reports presses: touch scrolling may cancel a press without a release, and a secondary button probably raises the pressed command too. In the second case the dimming is harmless, since the press command selects nothing. In the first I expect an exit to follow, but it deserves a try on a touch device.

A test should pin down the combinations rather than single events: resting, hovered and pressed for both a selected and an unselected item, checking the two span colours and the name's decoration. It should also cover press then exit with no release, press then a new binding context, hover then unload, and a selected item whose context becomes null. Finally, a click should still execute SelectCommand exactly once with the item itself.

@@ -12,8 +12,9 @@
 namespace GalteVan.Communicator.Controls.Chats;
 
 /// <summary>
-/// Shows a language as a short code span, a space and a name span, coloured by selection, with a
-/// hand cursor while the pointer is over it.
+/// Shows a language as a short code span, a space and a name span, coloured by selection. While
+/// the pointer is over it the name is underlined, an unselected code takes the colour of the name
+/// and, on Windows, the cursor becomes a hand. While it is pressed the text is dimmed.
 /// </summary>
 public class TranslationLanguageChoiceItemView : Label
 {
@@ -43,6 +44,9 @@
 			};
 			m_nameSpan.SetBinding(Span.TextProperty, static (TranslationLanguageChoiceItemViewModel viewModel) => viewModel.LanguageName, mode: BindingMode.OneTime);
 			FormattedText.Spans.Add(m_nameSpan);
+			// A list that closes under the pointer may never report an exit, so unloading resets
+			// the pointer feedback as well.
+			Unloaded += OnUnloaded;
 			GestureRecognizers.Add(new TapGestureRecognizer
 			{
 				Command = new Command(OnClickCommand)
@@ -50,7 +54,9 @@
 			GestureRecognizers.Add(new PointerGestureRecognizer
 			{
 				PointerEnteredCommand = new Command(OnPointerEnteredCommand),
-				PointerExitedCommand = new Command(OnPointerExitedCommand)
+				PointerExitedCommand = new Command(OnPointerExitedCommand),
+				PointerPressedCommand = new Command(OnPointerPressedCommand),
+				PointerReleasedCommand = new Command(OnPointerReleasedCommand)
 			});
 		}
 		catch (Exception exception)
@@ -73,14 +79,20 @@
 				m_viewModel = null;
 			}
 
+			// A press belongs to the item that was pressed. Hover belongs to the view, which may
+			// still be under the pointer, so it is kept.
+			m_isPressed = false;
+
 			if (BindingContext is TranslationLanguageChoiceItemViewModel itemViewModel)
 			{
 				m_viewModel = itemViewModel;
 				m_viewModel.PropertyChanged += OnViewModelPropertyChanged!;
-				// Colours are applied through the main thread, so property changes raised from
-				// another thread still update the spans safely.
-				MainThread.BeginInvokeOnMainThread(UpdateView);
 			}
+
+			// The look is applied through the main thread, so changes raised from another thread
+			// still update the spans safely. It is applied without a view model too, or a view
+			// would keep the colours of the item it showed last.
+			MainThread.BeginInvokeOnMainThread(UpdateView);
 		}
 		catch (Exception exception)
 		{
@@ -100,16 +112,13 @@
 		try
 		{
 			// A null view model falls to the unselected colours.
-			if (m_viewModel?.IsSelected == true)
-			{
-				m_codeSpan.TextColor = Application.Current!.Resources.TryGetOrDefault<Color>("MainBlue");
-				m_nameSpan.TextColor = Application.Current!.Resources.TryGetOrDefault<Color>("MainBlue");
-			}
-			else
-			{
-				m_codeSpan.TextColor = Application.Current!.Resources.TryGetOrDefault<Color>("MainGray");
-				m_nameSpan.TextColor = Application.Current!.Resources.TryGetOrDefault<Color>("MainBlack");
-			}
+			var isSelected = m_viewModel?.IsSelected == true;
+			var unselectedCodeColorKey = m_isPointerOver ? "MainBlack" : "MainGray";
+
+			m_codeSpan.TextColor = GetTextColor(isSelected ? "MainBlue" : unselectedCodeColorKey);
+			m_nameSpan.TextColor = GetTextColor(isSelected ? "MainBlue" : "MainBlack");
+			// Hover is shown by an underline rather than by blue, which already means selected.
+			m_nameSpan.TextDecorations = m_isPointerOver ? TextDecorations.Underline : TextDecorations.None;
 		}
 		catch (Exception exception)
 		{
@@ -117,8 +126,29 @@
 		}
 	}
 
+	private Color? GetTextColor(string resourceKey)
+	{
+		var color = Application.Current!.Resources.TryGetOrDefault<Color>(resourceKey);
+
+		// Only the text colours are dimmed, so an opacity set on the label itself is left alone.
+		return m_isPressed ? color?.MultiplyAlpha(PressedTextAlpha) : color;
+	}
+
+	private void SetPointerState(bool isPointerOver, bool isPressed)
+	{
+		// Repeated notifications must not rebuild the text for nothing.
+		if (m_isPointerOver == isPointerOver && m_isPressed == isPressed)
+			return;
+
+		m_isPointerOver = isPointerOver;
+		m_isPressed = isPressed;
+		UpdateView();
+	}
+
 	private void OnPointerEnteredCommand(object? obj)
 	{
+		SetPointerState(true, m_isPressed);
+
 		// The cursor is only changed when the platform view is a WinUI TextBlock; other platform
 		// views are left alone.
 #if WINDOWS
@@ -133,6 +163,9 @@
 	{
 		try
 		{
+			// A press dragged off the item may never be released on it, so leaving ends it too.
+			SetPointerState(false, false);
+
 #if WINDOWS
 			if (Handler!.PlatformView is not TextBlock textBlock)
 				return;
@@ -146,10 +179,28 @@
 		}
 	}
 
+	private void OnPointerPressedCommand(object? obj)
+	{
+		SetPointerState(m_isPointerOver, true);
+	}
+
+	private void OnPointerReleasedCommand(object? obj)
+	{
+		SetPointerState(m_isPointerOver, false);
+	}
+
+	private void OnUnloaded(object? sender, EventArgs e)
+	{
+		SetPointerState(false, false);
+	}
+
 	private void OnClickCommand(object? obj)
 	{
 		try
 		{
+			// The command may take the list away before the release is reported.
+			SetPointerState(m_isPointerOver, false);
+
 			// The item passes itself as the parameter, so one shared command can tell which
 			// language was chosen.
 			m_viewModel?.SelectCommand.Execute(m_viewModel);
@@ -163,4 +214,8 @@
 	private readonly Span m_codeSpan;
 	private readonly Span m_nameSpan;
 	private TranslationLanguageChoiceItemViewModel? m_viewModel;
+	private bool m_isPointerOver;
+	private bool m_isPressed;
+
+	private const float PressedTextAlpha = 0.6f;
 }
